IAccountService puts accounts, transfers, payees, payments, settings, statements, checks and lookups into one flat contract. Code that only needs one of these areas must still depend on the whole interface, and a small test double for it has to supply every member. Callers should be able to depend on just the area they work in, with whatever IServiceBase offers still available there. Existing use of IAccountService must carry on unchanged: same members, same parameters, same default priorities, and implementations with ordinary public methods still satisfy it. Only reflection over its declared members and explicit interface implementations may notice.

IAccountService currently extends IServiceBase and declares all of its members directly in one body, under a single region called Core Banking Integration. Reading accounts, moving money, paying payees, changing settings, fetching statements and looking up merchants all sit side by side. The region suggests one topic, but the signatures cover several that have little to do with each other.

The cost falls on whoever depends on it. A class that only lists merchants takes an IAccountService, so its constructor says nothing about what it really uses, and it could just as well call CloseExternalAccount. The person writing a hand-made fake for that class has to supply GetTransactionCheckImage, GetPayee and everything else before the compiler accepts it. Nothing in the present declaration offers a narrower type to ask for.

The order of the members hides the seams as well. GetAccountBalanceHistory sits between CloseExternalAccount and GetPayee, although it is a read about an account's balance. GetMerchants comes right after the overdraft option and before the statements. GetProcessingSchedule is wedged between GetStatement and the check image call. Anyone trying to see the areas in this file has to sort them mentally first.

I want one contract per area, with IAccountService becoming the combination of them. The areas are account activity, transfers, bill pay, settings, records and reference data. IAccountService then has an empty body and inherits everything. Because interface members are inherited, a variable typed as IAccountService still offers every call it offers today, and an IAccountService converts implicitly to any of the area contracts wherever one is expected.

The alternative that leaves the declaration alone is to write separate narrow interfaces that repeat the signatures, without making IAccountService inherit them. That fails at the point of use: an IAccountService would not convert to them, and each signature would exist twice and could drift. Turning IAccountService into several unrelated services is the other extreme, and it would force every existing consumer to change. Inheritance gives the narrow types and keeps the wide one.

Implementations matter as much as callers. AccountService derives from ServiceBase, lists IAccountService and implements the members as ordinary public methods, so those methods satisfy the inherited interfaces without any change. The one kind of implementation that would break is an explicit one, written as a method qualified with IAccountService, because the member would now belong to an area contract. AccountService is not written that way, but other implementers still have to be checked.

Each area contract extends IServiceBase too. If only IAccountService did, a class that narrowed its dependency would lose whatever the base contract provides, and that would be a reason not to narrow. Reaching IServiceBase by several paths is harmless in C#: it is the same interface each time, so an implementation provides its members once and lookups through IAccountService are not ambiguous. I still list IServiceBase on IAccountService itself, so the relationship can be read directly.

Default arguments need care, because C# takes them from the static type of the receiver rather than from the object. GetMerchants is a good example. Its declaration here defaults to Priority.Background, while the method on AccountService defaults to Priority.Speculative. Today, GetMerchants() called on an IAccountService variable passes Background, and the same call on an AccountService variable passes Speculative. If I retyped the signature and picked up the class's value, callers would silently change priority.

So the three members that move keep their signatures character for character. After the change, GetMerchants() through IAccountService finds the inherited declaration and still passes Background; through the reference contract it also passes Background; through AccountService it remains Speculative. GetProcessingSchedule behaves the same way, with the same pair of defaults. GetAccountBalanceHistory, which moves next to the pending transactions call, keeps Priority.UserInitiated and its IAccountBalanceRequest parameter.

The reference contract also shows the gain most plainly. It has three members: GetMerchants, GetProcessingSchedule and GetTypes, all of which default to Background and take nothing but a priority and a cancellation token. A fake for a screen that fills a merchant list needs those three plus whatever IServiceBase requires. Under the present lines the same fake must also answer for deposit images, payees and external accounts that the screen never touches.

For names I avoid the obvious short ones such as a plain transfer or payment service. The namespace already holds service contracts, and a sibling with such a name probably exists or could easily appear. Names that start with IAccount and end in Operations tie the pieces to this contract and keep them distinct from full services. It still has to be checked that none of the six is already taken in that namespace.

The comments must remain true. The summary on IAccountService speaks of providing the base contract's members alongside these members, which no longer fits an empty body, so it now says that the interface combines the areas and that code can depend on a single one. The region currently opens inside the interface and closes inside it. Regions are purely lexical and could straddle the new types, but that would read badly, so I lift it to namespace level, where it wraps all of the contracts.

Two consequences lie outside plain compilation. Code that reflects over the methods declared directly on IAccountService will find none there and has to walk the inherited interfaces; a decorator or proxy generator probably does so already, but it is worth checking. Dependency injection does not learn about the area contracts by itself either. A container that registers only IAccountService will probably not resolve one of them until it is registered, although passing an IAccountService by hand works at once. Assemblies that use this contract should also be rebuilt together with it.

There is no new runtime behaviour to test, so the useful checks concern shape. One test should assign an IAccountService to each of the six contracts, which pins the inheritance at compile time. Another should call GetMerchants and GetProcessingSchedule without arguments through both the wide and the narrow type, using a recording fake, and assert Priority.Background each time, with GetAccountBalanceHistory asserting Priority.UserInitiated. A third can collect the methods of IAccountService together with its inherited interfaces and assert that the names are unique, so that a member accidentally left in two areas, which would make calls ambiguous, is caught early.

@@ -17,14 +17,30 @@
 
 namespace ValvaLor.Shared.Contracts.Api.Services
 {
-    /// <summary>
-    /// Extends IServiceBase, so an implementation must also provide whatever that base contract
-    /// declares, alongside these members.
-    /// </summary>
-    public interface IAccountService : IServiceBase
-    {
-        #region Core Banking Integration
-
+    #region Core Banking Integration
+
+    /// <summary>
+    /// Combines the contracts for each area of core banking, so an implementation must provide the
+    /// members of all of them. Code that works in a single area can depend on that area's contract
+    /// alone; an IAccountService can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IAccountService :
+        IServiceBase,
+        IAccountActivityOperations,
+        IAccountTransferOperations,
+        IAccountBillPayOperations,
+        IAccountSettingsOperations,
+        IAccountRecordsOperations,
+        IAccountReferenceOperations
+    {
+    }
+
+    /// <summary>
+    /// Accounts, their balances and their transactions. Like every area contract here, it extends
+    /// IServiceBase, so whatever that base contract declares is available through it as well.
+    /// </summary>
+    public interface IAccountActivityOperations : IServiceBase
+    {
         /// <summary>
         /// Gets all Accounts for all persons associated with the Authorized User
         /// </summary>
@@ -64,6 +80,19 @@
         Task<IGetPendingTransactionsResponse> GetPendingTransactions(long accountId, DateTime? startDate = null, Priority priority = Priority.Background, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Takes its parameters through an IAccountBalanceRequest object rather than separate
+        /// arguments.
+        /// </summary>
+        Task<IAccountBalanceResponse> GetAccountBalanceHistory(IAccountBalanceRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Internal and external transfers, together with the calls that add an account and that
+    /// verify or close an external one.
+    /// </summary>
+    public interface IAccountTransferOperations : IServiceBase
+    {
+        /// <summary>
         /// Internal and external transfers take the same IAccountTransferRequest type; which method
         /// is called is what separates them.
         /// </summary>
@@ -120,13 +149,13 @@
         /// from-account and transfer ids together.
         /// </summary>
         Task<IResponseBase> CloseExternalAccount(long accountId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Takes its parameters through an IAccountBalanceRequest object rather than separate
-        /// arguments.
-        /// </summary>
-        Task<IAccountBalanceResponse> GetAccountBalanceHistory(IAccountBalanceRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Payees, and the one-off and recurring payments made to them.
+    /// </summary>
+    public interface IAccountBillPayOperations : IServiceBase
+    {
         Task<IGetPayeeResponse> GetPayee(long payeeId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -182,7 +211,13 @@
             string paymentId,
             Priority priority = Priority.UserInitiated,
             CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Settings a person holds for an account, including the overdraft option.
+    /// </summary>
+    public interface IAccountSettingsOperations : IServiceBase
+    {
         /// <summary>
         /// Reads with Background priority; UpdatePersonAccountSettings writes with the same
         /// accountId plus a request object.
@@ -205,14 +240,13 @@
         Task<IResponseBase> UpdateAccountOverdraftOption(IUpdateAccountOverdraftOptionRequest request,
             Priority priority = Priority.UserInitiated,
             CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Takes no arguments besides priority and cancellation.
-        /// </summary>
-        Task<IGetMerchantsResponse> GetMerchants(
-            Priority priority = Priority.Background,
-            CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Statements, checks and deposit images.
+    /// </summary>
+    public interface IAccountRecordsOperations : IServiceBase
+    {
         /// <summary>
         /// Returns the statements for one account, while GetStatement picks a single statement by
         /// account and DateTime.
@@ -227,8 +261,6 @@
             Priority priority = Priority.UserInitiated,
             CancellationToken cancellationToken = default);
 
-        Task<IScheduleResponse> GetProcessingSchedule(Priority priority = Priority.Background, CancellationToken cancellationToken = default);
-
         /// <summary>
         /// Needs both the account id and the transaction id to identify the check.
         /// </summary>
@@ -244,12 +276,28 @@
         /// the account id.
         /// </summary>
         Task<IDepositSummaryImagesResponse> GetDepositSummaryImages(long transactionId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Lookups that are not tied to one account: merchants, the processing schedule and types. All
+    /// of them default to Background priority.
+    /// </summary>
+    public interface IAccountReferenceOperations : IServiceBase
+    {
+        /// <summary>
+        /// Takes no arguments besides priority and cancellation.
+        /// </summary>
+        Task<IGetMerchantsResponse> GetMerchants(
+            Priority priority = Priority.Background,
+            CancellationToken cancellationToken = default);
+
+        Task<IScheduleResponse> GetProcessingSchedule(Priority priority = Priority.Background, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Has no parameters besides priority and cancellation, and defaults to Background.
         /// </summary>
         Task<ITypesResponse> GetTypes(Priority priority = Priority.Background, CancellationToken cancellationToken = default);
-
-        #endregion Core Banking Integration
-    }
+    }
+
+    #endregion Core Banking Integration
 }
